A dial clock can permanently lose its dial or a hand. Once a part fails to load at one widget size, for instance while the widget is dragged very small, it never returns, even at a size where it would load. A missing part should get another chance whenever the widget's size changes, without repeated load attempts while the size stays the same.

ReinitImage is meant to keep the loaded images in step with the geometry, but it only looks at parts that already have an image. Its own comment says that a part whose image was null is skipped and not retried, and the dial block opens with exactly that check. A null therefore works as a one-way door: nothing in this method can bring the part back, whatever the geometry becomes later.

Small sizes are the likely way in. A widget 200 wide with Icon1_Width 0.1 asks for a 20-pixel hour hand; at width 5 the same fraction gives 0.5, which ends up as zero if the hand size is cast to Int32 as the dial size is. I infer that the icon library may return no image for such a request; that still has to be checked. If it does, dragging the widget back to 200 leaves the hour hand missing under the present rule. With the new check, the recorded width is 5, the current width is 200 and one image is null, so InitImage runs and requests the 200-wide dial and the 20-pixel hand afresh.

Simply dropping the null checks is tempting, since each part would then reload when its URL changes. That makes recovery depend on how the library builds a URL for a part that could not load, and it means touching every block. Retrying on each call while something is null is worse, because a clock deliberately set up without one of its hands would hit the library on every repaint. Remembering the size of the last attempt gives a clear rule: a missing part is worth another request only at a size not yet tried. InitImage already requests every part at the current geometry, so I reuse it rather than write a second loading path.

The size has to be recorded on both paths. InitImage stores it before loading, so an attempt that throws still counts as made. ReinitImage stores it when it goes on to the per-part checks, so a part that becomes null there is not requested again until the next resize. I keep the size as Double without truncating, because a fractional change in the widget can still move a hand across a pixel boundary. A clock with all four images never enters the retry branch and keeps its per-part URL comparison. The cost falls on a clock with a part missing: a resize reloads all four parts, including those that were fine. That seems acceptable, as their requested sizes usually change too.

A test should load the parts, make one fail at a small size, enlarge the widget and expect the part to return. It should also pin down that a clock with no second-hand image, held at 200 wide, makes no further load requests across several calls, and that changing only the height is enough to trigger a retry.

@@ -55,6 +55,13 @@
         private DWidgetIconSource IconMinute;
         private DWidgetIconSource IconSecond;
 
+        /// <summary>
+        /// Widget size at which the images were last requested. A part without an image is
+        /// requested again only when the geometry differs from this size.
+        /// </summary>
+        private Double RequestedWidth;
+        private Double RequestedHeight;
+
         // 用于实时更新时间的计时器
         private DispatcherTimer timer;
         /// <summary>
@@ -127,6 +134,10 @@
         /// </summary>
         private void InitImage()
         {
+            // Recorded before loading, so that a failed attempt also counts as made at this size.
+            this.RequestedWidth  = this.Geometry.Width;
+            this.RequestedHeight = this.Geometry.Height;
+
             this.IconDial   = new DWidgetIconSource() { Icon = this.Attr.Extends.Icon_Dial  , RealUrl = IconLibrary.GetIconUrl(this.Attr.Extends.Icon_Dial  , (Int32)this.Geometry.Width                              , (Int32)this.Geometry.Height                              ) , ImageData = null};
             this.IconDial.ImageData = IconLibrary.GetIconAndFilterBackground(this.IconDial.RealUrl, Filter);
 
@@ -142,11 +153,28 @@
 
         /// <summary>
         /// Keeps the loaded images in step with the current geometry: the URL is recomputed and the
-        /// image reloaded only when the URL changes, for example after a resize. Parts whose image
-        /// was null are skipped and are not retried here.
+        /// image reloaded only when the URL changes, for example after a resize. If any part has no
+        /// image, all parts are requested again once the widget size changes; at an unchanged size
+        /// a missing part is skipped.
         /// </summary>
         private void ReinitImage()
         {
+            bool resized = this.Geometry.Width  != this.RequestedWidth
+                        || this.Geometry.Height != this.RequestedHeight;
+            bool missing = this.IconDial.ImageData   == null
+                        || this.IconHour.ImageData   == null
+                        || this.IconMinute.ImageData == null
+                        || this.IconSecond.ImageData == null;
+            if (resized && missing)
+            {
+                // A part that could not be loaded at the previous size may load at this one.
+                this.InitImage();
+                return;
+            }
+
+            this.RequestedWidth  = this.Geometry.Width;
+            this.RequestedHeight = this.Geometry.Height;
+
             if (this.IconDial.ImageData != null)
             {
                 String url = IconLibrary.GetIconUrl(this.IconDial.Icon, (Int32)this.Geometry.Width, (Int32)this.Geometry.Height);
